The native list, map and archive helpers repeat the same pointer arithmetic for every element type. The chunked archive transfer exists in four full copies, the list reset in three, and returning a node to the free list, finding a map's start position and stepping a list forward in two each. A correction to an offset, the chunk limit or the short-read check must be repeated by hand, and a missed copy would corrupt native memory silently. Each operation should have one authoritative implementation. Every existing overload must remain callable with the same signature and the same results.

The weakness here is repetition in the code that can least afford it. The `SerializeElements` overloads for `NreLibraryDevice**`, `int*`, `NgeSlotShape**` and `IntegerList**` carry the same body: a null check, a direction test on the int at offset 24 of the archive, a write loop and a read loop. The only thing that varies is the pointer type that `ptr` is declared with and cast back to. Nothing in the arithmetic depends on that type, because each loop advances through a `byte*` by a count of bytes.

The list helpers show the same pattern. `RemoveAll` for `NodeList`, `IntegerList` and `SlotShapeList` follows the chain from offset 4, clears the words at 12, 16, 8 and 4, frees the chain held at offset 20 and clears that word too. `FreeNode` for `NodeList` and `IntegerList` is also the same sequence twice. The nested `CNode` types differ in name, but the code reads only the first word of a node in one and writes only the first word in the other.

Two smaller pairs belong to the same problem. `GetStartPosition` on `IntegerListMap` repeats the `IntegerMap` test of the int at offset 12, and `GetNext` on `SlotShapeList` repeats the `ActionList` stepping, as its own comment already says. If I leave those alone, a reader still has to compare offsets by eye to learn whether the similarity is exact, so I want them handled by the same rule.

What makes this worth doing is how a divergence would fail. These functions treat memory as raw 32-bit words, so the compiler cannot notice that one copy uses the wrong offset or lacks the short-read check. A mistake in one element type's copy would probably surface far away, as a damaged list or a misread archive, and only for that type.

My rule is that one existing overload of each operation holds the implementation and its siblings cast and delegate to it. For archive transfer the natural owner is the `int*` overload, since its elements are literally the 4-byte words being moved. For `RemoveAll` and `FreeNode` it is the `NodeList` overload, for the start position `IntegerMap`, and for forward stepping `ActionList`. The siblings keep their signatures, so any code that binds to them still compiles and picks the same overload.

I consider a generic method over an unmanaged element type and decide against it. It would need a newer language level than I can take for granted, and it would add type parameters to code that does not care about the type. A fresh helper taking `void*` is the other candidate. It would work, but it adds a further name beside overloads that can already do the job, and the `int*` version already passes an `int*` to `ArchiveWrite` and `ArchiveRead`, so delegating to it relies on no new conversion at those calls.

The casts deserve a moment's care. Casting `NgeSlotShape**` to `int*` changes neither the address nor the bytes, and the present code already assumes that such an element is 4 bytes wide, because it multiplies the chunk by `4U`. Casting `SlotShapeList*` to `NodeList*` likewise says only what the offsets say today. The explicit cast also decides overload resolution: a call with `(int*)pElements` goes to the `int*` overload and cannot recurse into the caller.

Take a write of 10 slot-shape pointers. Today the slot-shape copy starts with `remaining` at 10, finds it below 536870911, writes 40 bytes and ends with `remaining` at 0. Under the new arrangement the overload hands the same address and the same count to the `int*` version, which makes the same single pass of 40 bytes. If a read of those 10 elements delivers only 24 bytes, 24 differs from 40 and `AfxThrowArchiveException(3, null)` is raised, before and after alike.

The large end behaves the same way as well. An `nCount` of 2147483647 takes four passes of 536870911 elements, 2147483644 bytes each, and a fifth pass for the remaining 3 elements, which is 12 bytes. The limit keeps `chunk * 4U` within a signed 32-bit byte count, which is probably why it exists. I keep the number and the loop exactly as they are; the gain is that the limit now lives in one method instead of four.

For the lists, suppose an `IntegerList` has a count of 3 and a free-list head of 0x3000, and the node at 0x2000 is released. Today the node's first word becomes 0x3000, offset 16 becomes 0x2000 and the count drops to 2. Delegation to the `NodeList` overload performs those same three stores in the same order. If the count had been 1, it would reach 0 and `RemoveAll` would run, now through the `NodeList` version, clearing the same words and freeing the chain at offset 20.

The null and empty cases need no special handling in the delegating overloads. A null array with `nCount` 0 still transfers nothing, and a null array with a nonzero count still reaches `AfxThrowInvalidArgException`, because the pointer stays null through the cast. An empty `IntegerListMap` still yields a null start position and a non-empty one still yields the value with every bit set. `GetNext` on a `SlotShapeList` keeps its requirement of a non-null position, since the `ActionList` version dereferences the node in the same way.

The comments have to move along with the code. The useful explanations of the chunk limit, the direction bit and the short read sit in the `NreLibraryDevice**` overload today, while the `int*` overload merely refers to them. Once the `int*` overload is the implementation that reference would point the wrong way, so it takes over the explanation. The other owners each get a short summary saying that sibling types rely on them, so that nobody adapts one for its own element type without seeing the consequence.

I leave the walk over the nodes inside `RemoveAll` in place, although it only follows first words and changes nothing. Dropping it would be a separate decision about what happens with a damaged chain. I also leave one-line accessors alone: casting there would replace one short expression with another and remove no logic. The only observable difference I expect is one additional call frame in a stack trace, even when releasing the last node.

A test should pin the equivalence between overloads rather than the delegation itself. With a 32-bit process and hand-built memory blocks, I would release a node from a `NodeList` and an `IntegerList` holding identical words and compare the blocks afterwards, once with count 3 and once with count 1. For archives, a round trip of 10 elements through each of the four overloads should produce the same 40 bytes, a truncated source should raise the archive exception, and null with count 0 should be accepted. An empty and a non-empty map, plus one forward step over a slot-shape list, cover the rest.

@@ -220,6 +220,10 @@
         // Returns 1 when the int at offset 12 is zero, otherwise 0.
         return *(int*)((byte*)self + 12) == 0 ? 1 : 0;
     }
+    /// <summary>
+    /// The one implementation of the list reset. Lists of other element types share this layout
+    /// and delegate here, so nothing below may depend on the element type.
+    /// </summary>
     internal static unsafe void RemoveAll(NodeList* self)
     {
         var pNode = (NodeList.CNode*)*(int*)((byte*)self + 4);
@@ -237,6 +241,10 @@
         FreePlexChain(*(int*)((byte*)self + 20));
         *(int*)((byte*)self + 20) = 0;
     }
+    /// <summary>
+    /// Puts the node at the head of the free list (offset 16) and lowers the count (offset 12).
+    /// Releasing the last node resets the whole list. The IntegerList overload delegates here.
+    /// </summary>
     internal static unsafe void FreeNode(NodeList* self, NodeList.CNode* node)
     {
         *(int*)node = *(int*)((byte*)self + 16);
@@ -248,6 +256,160 @@
         }
     }
     internal static unsafe void SerializeElements(CArchive* ar, NreLibraryDevice** pElements, int nCount)
+    {
+        // Device pointers are 4-byte words, so the int overload transfers them unchanged.
+        SerializeElements(ar, (int*)pElements, nCount);
+    }
+    internal static unsafe void delete(void* A_0, void* A_1, Crt.__clr_placement_new_t A_2)
+    {
+    }
+    internal static unsafe ATL.CString* GetNext(CStringList* self, __POSITION** rPosition)
+    {
+        var pNode = (CStringList.CNode*)*(int*)rPosition;
+        // A null position is rejected before it is dereferenced. The next position is the node's
+        // first word and the string sits at node+8.
+        if (pNode == null)
+            AfxThrowInvalidArgException();
+        *(int*)rPosition = *(int*)pNode;
+        return (ATL.CString*)((byte*)pNode + 8);
+    }
+    internal static unsafe __POSITION* GetHeadPosition(CStringList* self)
+    {
+        return (__POSITION*)*(int*)((byte*)self + 4);
+    }
+    internal static unsafe void* @new(uint __unnamed000, void* _Where, Crt.__clr_placement_new_t __unnamed002)
+    {
+        // Placement form: the storage the caller passes in is returned unchanged.
+        return _Where;
+    }
+    [DebuggerStepThrough, SecurityCritical]
+    internal static unsafe void ReleaseAttributeDictionary(AttributeDictionaryHandle* self)
+    {
+        // Same release steps as ReleaseServiceBehavior, applied to an attribute-dictionary handle.
+        var pinnedSelf = new IntPtr(*(int*)self);
+        var gch = (GCHandle)pinnedSelf;
+        gch.Free();
+        *(int*)self = 0;
+    }
+    [SecuritySafeCritical, DebuggerStepThrough]
+    internal static unsafe AttributeDictionaryHandle* AllocAttributeDictionary(AttributeDictionaryHandle* self)
+    {
+        var ptrToStrategy = IntPtr.Zero;
+        // Starts with a null target. GetAttributeDictionary casts the target, so until a
+        // dictionary is assigned it returns null.
+        GCHandle gch = GCHandle.Alloc(null);
+        ptrToStrategy = (IntPtr)gch;
+        *(int*)self = ptrToStrategy.ToInt32();
+        return self;
+    }
+    internal static ImageCodecInfo GetEncoder(ImageFormat format)
+    {
+        // Searches the decoder list and returns the first codec whose FormatID equals the format's
+        // Guid, or null when none matches.
+        ImageCodecInfo[] allDecoders = ImageCodecInfo.GetImageDecoders();
+        var index = 0;
+        for (; index < allDecoders.Length; index++)
+        {
+            var codec = allDecoders[index];
+            if (codec.FormatID == format.Guid)
+                return codec;
+
+        }
+        return null;
+    }
+    internal static void SaveJPG(Bitmap bmp, Stream stream, long quality)
+    {
+        EncoderParameters encoderParameters = new EncoderParameters(1);
+        // Only the quality parameter is set; its value is passed through without any range check.
+        encoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
+        bmp.Save(stream, GetEncoder(ImageFormat.Jpeg), encoderParameters);
+    }
+    internal static unsafe LayoutResponse ProcessLayoutRequest(LayoutRequest request, NreDevice* pDevice, int bProductLayout)
+    {
+        // Uses the request's own DeviceView as the view argument.
+        return ProcessLayoutRequest(request.DeviceView, request, pDevice, bProductLayout);
+    }
+    internal static unsafe int GetCount(IntegerList* self)
+    {
+        return *(int*)((byte*)self + 12);
+    }
+    internal static unsafe void SetAt(IntegerMap* self, int key, int newValue)
+    {
+        *NewMapping(self, key) = newValue;
+    }
+    /// <summary>
+    /// Start of a map walk. IntegerListMap keeps its count at the same offset and delegates here.
+    /// </summary>
+    internal static unsafe __POSITION* GetStartPosition(IntegerMap* self)
+    {
+        int num = 0;
+        // Returns null for an empty map (int at offset 12 is zero); otherwise it returns a
+        // non-null sentinel with every bit set.
+        if (*(int*)((byte*)self + 12) != 0)
+        {
+            num = ~num;
+        }
+        return (__POSITION*)num;
+    }
+    internal static unsafe __POSITION* GetHeadPosition(ActionList* self)
+    {
+        return (__POSITION*)*(int*)((byte*)self + 4);
+    }
+    /// <summary>
+    /// Steps a list of 4-byte elements forward. The SlotShapeList overload delegates here.
+    /// </summary>
+    internal static unsafe ElterixAction** GetNext(ActionList* self, __POSITION** rPosition)
+    {
+        // The caller must pass a non-null position. It advances to the node's first word and
+        // yields the element at node+8.
+        var pNode = (ActionList.CNode*)*(int*)rPosition;
+        *(int*)rPosition = *(int*)pNode;
+        return (ElterixAction**)((byte*)pNode + 8);
+    }
+    internal static unsafe __POSITION* GetHeadPosition(SlotShapeList* self)
+    {
+        return (__POSITION*)*(int*)((byte*)self + 4);
+    }
+    internal static unsafe NgeSlotShape** GetNext(SlotShapeList* self, __POSITION** rPosition)
+    {
+        // Same stepping as the ActionList GetNext: next from the node's first word, element at
+        // node+8.
+        return (NgeSlotShape**)GetNext((ActionList*)self, rPosition);
+    }
+    internal static unsafe void SetAt(IntegerListMap* self, int key, IntegerList* newValue)
+    {
+        *(int*)NewMapping(self, key) = (int)newValue;
+    }
+    internal static unsafe __POSITION* GetStartPosition(IntegerListMap* self)
+    {
+        return GetStartPosition((IntegerMap*)self);
+    }
+    internal static unsafe void RemoveAll(IntegerList* self)
+    {
+        // Same reset sequence as the NodeList RemoveAll, at the same offsets.
+        RemoveAll((NodeList*)self);
+    }
+    internal static unsafe void FreeNode(IntegerList* self, IntegerList.CNode* node)
+    {
+        // Only the node's first word is written, so the node type does not matter.
+        FreeNode((NodeList*)self, (NodeList.CNode*)node);
+    }
+    internal static unsafe void RemoveAll(SlotShapeList* self)
+    {
+        // Same reset sequence as the other RemoveAll overloads.
+        RemoveAll((NodeList*)self);
+    }
+    internal static unsafe void SetAt(ActionMap* self, ElterixAction* key, int newValue)
+    {
+        *NewMapping(self, key) = newValue;
+    }
+    /// <summary>
+    /// Moves nCount 4-byte elements between pElements and the archive, at most 536870911 per pass.
+    /// The lowest bit of the int at offset 24 of the archive chooses the direction: clear means
+    /// write, set means read. The pointer overloads delegate here, because a native pointer is
+    /// one 32-bit word.
+    /// </summary>
+    internal static unsafe void SerializeElements(CArchive* ar, int* pElements, int nCount)
     {
         // A null array is accepted only when nCount is 0; in that case both loops are skipped and
         // nothing is transferred.
@@ -255,19 +417,16 @@
             AfxThrowInvalidArgException();
         var remaining = (uint)nCount;
         var ptr = pElements;
-        // Bit 1 of the int at offset 24 of the archive chooses the direction: clear means write,
-        // set means read.
         if ((*(int*)((byte*)ar + 24) & 1) == 0)
         {
             // write to archive
             while (remaining > 0U)
             {
-                // Transfers at most 536870911 elements per pass, each 4 bytes. For nCount 10 there
-                // is one pass of 40 bytes.
                 uint chunk = remaining >= 536870911U ? 536870911U : remaining;
                 ArchiveWrite(ar, ptr, chunk * 4U);
                 remaining -= chunk;
-                ptr = (NreLibraryDevice**)((byte*)ptr + chunk * 4U);
+                // The offset is in bytes. For nCount 10 there is one pass of 40 bytes.
+                ptr = (int*)((byte*)ptr + chunk * 4U);
             }
         }
         else
@@ -285,212 +444,6 @@
                     break;
                 }
                 remaining -= chunk;
-                ptr = (NreLibraryDevice**)((byte*)ptr + bytes);
-            }
-        }
-    }
-    internal static unsafe void delete(void* A_0, void* A_1, Crt.__clr_placement_new_t A_2)
-    {
-    }
-    internal static unsafe ATL.CString* GetNext(CStringList* self, __POSITION** rPosition)
-    {
-        var pNode = (CStringList.CNode*)*(int*)rPosition;
-        // A null position is rejected before it is dereferenced. The next position is the node's
-        // first word and the string sits at node+8.
-        if (pNode == null)
-            AfxThrowInvalidArgException();
-        *(int*)rPosition = *(int*)pNode;
-        return (ATL.CString*)((byte*)pNode + 8);
-    }
-    internal static unsafe __POSITION* GetHeadPosition(CStringList* self)
-    {
-        return (__POSITION*)*(int*)((byte*)self + 4);
-    }
-    internal static unsafe void* @new(uint __unnamed000, void* _Where, Crt.__clr_placement_new_t __unnamed002)
-    {
-        // Placement form: the storage the caller passes in is returned unchanged.
-        return _Where;
-    }
-    [DebuggerStepThrough, SecurityCritical]
-    internal static unsafe void ReleaseAttributeDictionary(AttributeDictionaryHandle* self)
-    {
-        // Same release steps as ReleaseServiceBehavior, applied to an attribute-dictionary handle.
-        var pinnedSelf = new IntPtr(*(int*)self);
-        var gch = (GCHandle)pinnedSelf;
-        gch.Free();
-        *(int*)self = 0;
-    }
-    [SecuritySafeCritical, DebuggerStepThrough]
-    internal static unsafe AttributeDictionaryHandle* AllocAttributeDictionary(AttributeDictionaryHandle* self)
-    {
-        var ptrToStrategy = IntPtr.Zero;
-        // Starts with a null target. GetAttributeDictionary casts the target, so until a
-        // dictionary is assigned it returns null.
-        GCHandle gch = GCHandle.Alloc(null);
-        ptrToStrategy = (IntPtr)gch;
-        *(int*)self = ptrToStrategy.ToInt32();
-        return self;
-    }
-    internal static ImageCodecInfo GetEncoder(ImageFormat format)
-    {
-        // Searches the decoder list and returns the first codec whose FormatID equals the format's
-        // Guid, or null when none matches.
-        ImageCodecInfo[] allDecoders = ImageCodecInfo.GetImageDecoders();
-        var index = 0;
-        for (; index < allDecoders.Length; index++)
-        {
-            var codec = allDecoders[index];
-            if (codec.FormatID == format.Guid)
-                return codec;
-
-        }
-        return null;
-    }
-    internal static void SaveJPG(Bitmap bmp, Stream stream, long quality)
-    {
-        EncoderParameters encoderParameters = new EncoderParameters(1);
-        // Only the quality parameter is set; its value is passed through without any range check.
-        encoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
-        bmp.Save(stream, GetEncoder(ImageFormat.Jpeg), encoderParameters);
-    }
-    internal static unsafe LayoutResponse ProcessLayoutRequest(LayoutRequest request, NreDevice* pDevice, int bProductLayout)
-    {
-        // Uses the request's own DeviceView as the view argument.
-        return ProcessLayoutRequest(request.DeviceView, request, pDevice, bProductLayout);
-    }
-    internal static unsafe int GetCount(IntegerList* self)
-    {
-        return *(int*)((byte*)self + 12);
-    }
-    internal static unsafe void SetAt(IntegerMap* self, int key, int newValue)
-    {
-        *NewMapping(self, key) = newValue;
-    }
-    internal static unsafe __POSITION* GetStartPosition(IntegerMap* self)
-    {
-        int num = 0;
-        // Returns null for an empty map (int at offset 12 is zero); otherwise it returns a
-        // non-null sentinel with every bit set.
-        if (*(int*)((byte*)self + 12) != 0)
-        {
-            num = ~num;
-        }
-        return (__POSITION*)num;
-    }
-    internal static unsafe __POSITION* GetHeadPosition(ActionList* self)
-    {
-        return (__POSITION*)*(int*)((byte*)self + 4);
-    }
-    internal static unsafe ElterixAction** GetNext(ActionList* self, __POSITION** rPosition)
-    {
-        // The caller must pass a non-null position. It advances to the node's first word and
-        // yields the element at node+8.
-        var pNode = (ActionList.CNode*)*(int*)rPosition;
-        *(int*)rPosition = *(int*)pNode;
-        return (ElterixAction**)((byte*)pNode + 8);
-    }
-    internal static unsafe __POSITION* GetHeadPosition(SlotShapeList* self)
-    {
-        return (__POSITION*)*(int*)((byte*)self + 4);
-    }
-    internal static unsafe NgeSlotShape** GetNext(SlotShapeList* self, __POSITION** rPosition)
-    {
-        // Same stepping as the ActionList GetNext: next from the node's first word, element at
-        // node+8.
-        var pNode = (SlotShapeList.CNode*)*(int*)rPosition;
-        *(int*)rPosition = *(int*)pNode;
-        return (NgeSlotShape**)((byte*)pNode + 8);
-    }
-    internal static unsafe void SetAt(IntegerListMap* self, int key, IntegerList* newValue)
-    {
-        *(int*)NewMapping(self, key) = (int)newValue;
-    }
-    internal static unsafe __POSITION* GetStartPosition(IntegerListMap* self)
-    {
-        var num = 0;
-        if (*(int*)((byte*)self + 12) != 0)
-        {
-            num = ~num;
-        }
-        return (__POSITION*)num;
-    }
-    internal static unsafe void RemoveAll(IntegerList* self)
-    {
-        // Same reset sequence as the NodeList RemoveAll, at the same offsets.
-        var pNode = (IntegerList.CNode*)*(int*)((byte*)self + 4);
-        while (pNode != null)
-        {
-            pNode = (IntegerList.CNode*)*(int*)pNode;
-        }
-        *(int*)((byte*)self + 12) = 0;
-        *(int*)((byte*)self + 16) = 0;
-        *(int*)((byte*)self + 8) = 0;
-        *(int*)((byte*)self + 4) = 0;
-        FreePlexChain(*(int*)((byte*)self + 20));
-        *(int*)((byte*)self + 20) = 0;
-    }
-    internal static unsafe void FreeNode(IntegerList* self, IntegerList.CNode* node)
-    {
-        *(int*)node = *(int*)((byte*)self + 16);
-        *(int*)((byte*)self + 16) = (int)node;
-        *(int*)((byte*)self + 12) = *(int*)((byte*)self + 12) - 1;
-        if (*(int*)((byte*)self + 12) == 0)
-        {
-            RemoveAll(self);
-        }
-    }
-    internal static unsafe void RemoveAll(SlotShapeList* self)
-    {
-        // Same reset sequence as the other RemoveAll overloads.
-        var pNode = (SlotShapeList.CNode*)*(int*)((byte*)self + 4);
-        while (pNode != null)
-        {
-            pNode = (SlotShapeList.CNode*)*(int*)pNode;
-        }
-        *(int*)((byte*)self + 12) = 0;
-        *(int*)((byte*)self + 16) = 0;
-        *(int*)((byte*)self + 8) = 0;
-        *(int*)((byte*)self + 4) = 0;
-        FreePlexChain(*(int*)((byte*)self + 20));
-        *(int*)((byte*)self + 20) = 0;
-    }
-    internal static unsafe void SetAt(ActionMap* self, ElterixAction* key, int newValue)
-    {
-        *NewMapping(self, key) = newValue;
-    }
-    /// <summary>
-    /// Same chunked read/write as the device-pointer overload, here over plain ints.
-    /// </summary>
-    internal static unsafe void SerializeElements(CArchive* ar, int* pElements, int nCount)
-    {
-        if (nCount != 0 && pElements == null)
-            AfxThrowInvalidArgException();
-        var remaining = (uint)nCount;
-        var ptr = pElements;
-        if ((*(int*)((byte*)ar + 24) & 1) == 0)
-        {
-            // write to archive
-            while (remaining > 0U)
-            {
-                uint chunk = remaining >= 536870911U ? 536870911U : remaining;
-                ArchiveWrite(ar, ptr, chunk * 4U);
-                remaining -= chunk;
-                ptr = (int*)((byte*)ptr + chunk * 4U);
-            }
-        }
-        else
-        {
-            // read from archive
-            while (remaining > 0U)
-            {
-                uint chunk = remaining >= 536870911U ? 536870911U : remaining;
-                uint bytes = chunk * 4U;
-                if (ArchiveRead(ar, ptr, bytes) != bytes)
-                {
-                    AfxThrowArchiveException(3, null);
-                    break;
-                }
-                remaining -= chunk;
                 ptr = (int*)((byte*)ptr + bytes);
             }
         }
@@ -500,74 +453,14 @@
     /// </summary>
     internal static unsafe void SerializeElements(CArchive* ar, NgeSlotShape** pElements, int nCount)
     {
-        if (nCount != 0 && pElements == null)
-            AfxThrowInvalidArgException();
-        var remaining = (uint)nCount;
-        var ptr = pElements;
-        if ((*(int*)((byte*)ar + 24) & 1) == 0)
-        {
-            // write to archive
-            while (remaining > 0U)
-            {
-                uint chunk = remaining >= 536870911U ? 536870911U : remaining;
-                ArchiveWrite(ar, ptr, chunk * 4U);
-                remaining -= chunk;
-                ptr = (NgeSlotShape**)((byte*)ptr + chunk * 4U);
-            }
-        }
-        else
-        {
-            // read from archive
-            while (remaining > 0U)
-            {
-                uint chunk = remaining >= 536870911U ? 536870911U : remaining;
-                uint bytes = chunk * 4U;
-                if (ArchiveRead(ar, ptr, bytes) != bytes)
-                {
-                    AfxThrowArchiveException(3, null);
-                    break;
-                }
-                remaining -= chunk;
-                ptr = (NgeSlotShape**)((byte*)ptr + bytes);
-            }
-        }
+        SerializeElements(ar, (int*)pElements, nCount);
     }
     /// <summary>
     /// Same chunked transfer over integer-list pointers.
     /// </summary>
     internal static unsafe void SerializeElements(CArchive* ar, IntegerList** pElements, int nCount)
     {
-        if (nCount != 0 && pElements == null)
-            AfxThrowInvalidArgException();
-        var remaining = (uint)nCount;
-        var ptr = pElements;
-        if ((*(int*)((byte*)ar + 24) & 1) == 0)
-        {
-            // write to archive
-            while (remaining > 0U)
-            {
-                uint chunk = remaining >= 536870911U ? 536870911U : remaining;
-                ArchiveWrite(ar, ptr, chunk * 4U);
-                remaining -= chunk;
-                ptr = (IntegerList**)((byte*)ptr + chunk * 4U);
-            }
-        }
-        else
-        {
-            // read from archive
-            while (remaining > 0U)
-            {
-                uint chunk = remaining >= 536870911U ? 536870911U : remaining;
-                uint bytes = chunk * 4U;
-                if (ArchiveRead(ar, ptr, bytes) != bytes)
-                {
-                    AfxThrowArchiveException(3, null);
-                    break;
-                }
-                remaining -= chunk;
-                ptr = (IntegerList**)((byte*)ptr + bytes);
-            }
-        }
+        SerializeElements(ar, (int*)pElements, nCount);
     }
     /// <summary>
     /// Each ToPointer overload stores its key or value in the first word of the struct and returns
